When something from the toolbox is dropped on the background of a composition diagram, the drop handler picks what to create with a switch of seventeen case blocks. Each block is eight or nine lines that differ only in which model method they call. Adding a toolbox item means copying another block. A copied block can easily select the wrong variable or leave out the selection. Which items can be placed on the background, and what each one creates, should be readable in one short list. Every created element should still be selected in the same way, and drops work as they do today.

When nothing usable is hit at the drop point, the drop handler takes the branch where both `swComponentPrototypeViewModel` and `delegationPortPrototypeViewModel` are null. If toolbox data is present, it casts the payload to `ToolboxItemType`. If the view's model is a `CompositionDiagramModel`, it switches over seventeen cases. Each case is a braced block. It calls one `Add…` method on the model and stores the result in a temporary. It then passes that temporary to `compositionDiagramView.PartManager.FindNodeForData` together with the view's model, casts the result to `Part` and passes it to `compositionDiagramView.Select`. Ten of the cases create component prototypes with one type reference each, three create diagram-level ports, and four create annotations. No other line differs between the cases.

That repetition is the weakness I want to remove. The real content of this branch is a mapping from a toolbox item to a model call, and today it is buried in about 160 lines of boilerplate. Each new component kind or annotation adds another copy. A copy that forgets the selection, or selects `swComponentPrototypeViewModel` instead of the temporary, compiles without complaint, so the mistake shows up only when a user drops the item and nothing is selected.

My plan is to turn the mapping into data. I will add a private static readonly dictionary keyed by `ToolboxItemType`. Its values are `Func<CompositionDiagramModel, object>` delegates, each a one-line lambda that calls exactly the model method the old case called. The branch then becomes one condition: the model is a `CompositionDiagramModel` and the dictionary has an entry for the item. Inside it, the handler invokes the creator and selects the part for the returned view model. There is then one place to read the set of items that may be placed on the background, and one place that does the selection.

Other designs suggest themselves. One is a switch expression that returns the created view model. The file already uses `is` type patterns, but nothing in it shows that switch expressions are available to this project, and a dictionary initializer works with any language version the file could be built with. Another is one private method per toolbox item, which would keep most of the boilerplate. A virtual method would let `ServiceConnectionDiagram`, which derives from this class, supply its own set. Nothing asks for that yet, so a static table is enough now and can become an instance member later if a subclass needs it.

The lambdas return `object` because `FindNodeForData` only needs the data object the original code passed in. The concrete view model types the `Add…` methods return do not matter to the selection. Converting to `object` inside the lambda is an implicit reference conversion. The lambdas capture nothing, so one static instance can be shared by all diagrams.

The selection expression, cast included, appears again in the project-element branch. That branch builds a `parts` list by calling `FindNodeForData` for every view model in `list`. I will add a small private helper, `FindPartForData`, that takes the data object and returns the cast `Part` for the current view and model. Both the new background creation path and the `parts` loop will use it, so the lookup is written once. The loop keeps its position after the layouter runs, and the comment above it, which says the parts are looked up after layout, stays true.

Behaviour has to stay exactly as it is. For an item with an entry, the same model method is called, its result is looked up in the same part manager with the same model, and the part is selected. For an item without an entry, the old switch had no default case and did nothing. Now `TryGetValue` returns false and the body is skipped, so again nothing happens. In both cases control falls through to `e.Handled = true`, the reset of the toolbox data and the clearing of domain elements, as before. The `compositionDiagramModel` pattern variable and the new `out var createViewModel` live in the toolbox block. The project-element `else` block, which declares its own `compositionDiagramModel`, is a sibling block, so the names do not collide.

Take dropping `ToolboxItemType.Boundary` on an empty area. Today the switch reaches the Boundary case, calls `AddBoundary()`, finds the node for the boundary view model and selects it. With the table, the lookup finds the Boundary entry, the lambda calls `AddBoundary()`, and `FindPartForData` returns the same part, which is selected. The result is the same.

Now take dropping `ToolboxItemType.SenderReceiverInterface` on an empty area. Today the switch has no matching case, so nothing is created, and the event is still marked handled. With the table, that item has no entry, the condition is false, nothing is created, and the event is marked handled in the same way. Port-interface items keep working only where they work today: on assembly ports and delegation ports, whose switches I leave alone.

The comments attached to the old cases must survive with their meaning intact. The note that a created element is selected at once so that it becomes the focus of the next edit moves to the single creation site. The note that diagram-level ports, unlike ports added to a component, are created without the drop point moves next to the three port entries in the table, where it still applies. The summary on the dictionary says plainly that items without an entry are ignored on the background, which matches the behaviour.

One risk is new. A duplicate key in a dictionary initializer throws when the static field is initialised. In a static field that failure becomes a type initialisation error for the whole class, not a single broken drop. I will write the seventeen keys once each, in the same order as the old cases, so they are easy to check against the enum. A test should pin this down: the static constructor runs, and the table holds exactly those seventeen items.

The licence check at the top of the handler names four annotation items by hand. It is tempting to derive that from the table as well, but it is a licence decision, not a creation mapping, so it stays exactly as written. The component-body switch for the three port kinds and the two port-interface switches are left as they are. They take different parameters and targets, and folding them in would widen this change well beyond the background path.

Tests should drop each of the seventeen toolbox items on empty diagram space and check three things: the expected element kind is added to the model, exactly one part is selected, and that part's data is the created view model. A drop of an item without an entry should leave the model unchanged and still mark the event handled. A drop of several project elements should still select all the laid-out parts through the shared helper. When the view's model is not a `CompositionDiagramModel`, a toolbox drop on the background should create nothing, as before.

@@ -21,6 +21,45 @@
 
     internal partial class CompositionDiagram : ICleanup, IDiagram
     {
+        /// <summary>
+        /// Creators for the toolbox items that may be dropped on the diagram background. Each
+        /// entry adds the element to the composition diagram model and returns its view model,
+        /// which the drop handler then selects. Toolbox items without an entry are ignored there.
+        /// </summary>
+        private static readonly Dictionary<ToolboxItemType, Func<CompositionDiagramModel, object>> DiagramLevelToolboxItemCreators =
+            new Dictionary<ToolboxItemType, Func<CompositionDiagramModel, object>>
+            {
+                { ToolboxItemType.AdaptiveApplicationSwComponentType, model => model.AddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference() },
+                { ToolboxItemType.ApplicationSwComponentType, model => model.AddSwComponentPrototypeWithApplicationSwComponentTypeReference() },
+                { ToolboxItemType.CompositionSwComponentType, model => model.AddSwComponentPrototypeWithCompositionSwComponentTypeReference() },
+                { ToolboxItemType.ParameterSwComponentType, model => model.AddSwComponentPrototypeWithParameterSwComponentTypeReference() },
+                { ToolboxItemType.EcuAbstractionSwComponentType, model => model.AddSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference() },
+                { ToolboxItemType.SensorActuatorSwComponentType, model => model.AddSwComponentPrototypeWithSensorActuatorSwComponentTypeReference() },
+                { ToolboxItemType.ServiceProxySwComponentType, model => model.AddSwComponentPrototypeWithServiceProxySwComponentTypeReference() },
+                { ToolboxItemType.ServiceSwComponentType, model => model.AddSwComponentPrototypeWithServiceSwComponentTypeReference() },
+                { ToolboxItemType.ComplexDeviceDriverSwComponentType, model => model.AddSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference() },
+                { ToolboxItemType.NvBlockSwComponentType, model => model.AddSwComponentPrototypeWithNvBlockSwComponentTypeReference() },
+
+                // Unlike ports added to a component, diagram-level ports are created without the
+                // drop point.
+                { ToolboxItemType.PPort, model => model.AddPPortPrototype() },
+                { ToolboxItemType.RPort, model => model.AddRPortPrototype() },
+                { ToolboxItemType.PrPort, model => model.AddPrPortPrototype() },
+
+                { ToolboxItemType.DiagramNote, model => model.AddDiagramNote() },
+                { ToolboxItemType.Text, model => model.AddDiagramText() },
+                { ToolboxItemType.FreeTextNotice, model => model.AddFreeTextNotice() },
+                { ToolboxItemType.Boundary, model => model.AddBoundary() },
+            };
+
+        /// <summary>
+        /// Returns the part that shows the given view model in the current diagram view.
+        /// </summary>
+        private Part FindPartForData(object data)
+        {
+            return (Part)compositionDiagramView.PartManager.FindNodeForData(data, compositionDiagramView.Model);
+        }
+
         /// <summary>
         /// Handles drops from the toolbox and from other sources carrying entity ids or a drag
         /// source. What is created depends on what lies under the last mouse point.
@@ -158,167 +197,15 @@
                             {
                                 var toolboxItemType = (ToolboxItemType)e.Data.GetData("CF_Toolbox");
 
-                                if (compositionDiagramView.Model is CompositionDiagramModel compositionDiagramModel)
+                                // Items without a creator in DiagramLevelToolboxItemCreators are
+                                // ignored on the background but still mark the event handled below.
+                                if (compositionDiagramView.Model is CompositionDiagramModel compositionDiagramModel
+                                    && DiagramLevelToolboxItemCreators.TryGetValue(toolboxItemType, out var createViewModel))
                                 {
-                                    switch (toolboxItemType)
-                                    {
-                                        case ToolboxItemType.AdaptiveApplicationSwComponentType:
-                                            {
-                                                // The created element is selected at once, so it
-                                                // becomes the focus of the next edit.
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.ApplicationSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithApplicationSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.CompositionSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithCompositionSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.ParameterSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithParameterSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.EcuAbstractionSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.SensorActuatorSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithSensorActuatorSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.ServiceProxySwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithServiceProxySwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.ServiceSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithServiceSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.ComplexDeviceDriverSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.NvBlockSwComponentType:
-                                            {
-                                                var swComponentPrototypeViewModelTmp = compositionDiagramModel.AddSwComponentPrototypeWithNvBlockSwComponentTypeReference();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(swComponentPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.PPort:
-                                            {
-                                                // Unlike ports added to a component, diagram-level
-                                                // ports are created without the drop point.
-                                                var portPrototypeViewModelTmp = compositionDiagramModel.AddPPortPrototype();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(portPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.RPort:
-                                            {
-                                                var portPrototypeViewModelTmp = compositionDiagramModel.AddRPortPrototype();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(portPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.PrPort:
-                                            {
-                                                var portPrototypeViewModelTmp = compositionDiagramModel.AddPrPortPrototype();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(portPrototypeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.DiagramNote:
-                                            {
-                                                var diagramNoteViewModelTmp = compositionDiagramModel.AddDiagramNote();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(diagramNoteViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.Text:
-                                            {
-                                                var diagramTextViewModelTmp = compositionDiagramModel.AddDiagramText();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(diagramTextViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.FreeTextNotice:
-                                            {
-                                                var freeTextNoticeViewModelTmp = compositionDiagramModel.AddFreeTextNotice();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(freeTextNoticeViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-
-                                        case ToolboxItemType.Boundary:
-                                            {
-                                                var boundaryViewModelTmp = compositionDiagramModel.AddBoundary();
-                                                compositionDiagramView.Select(
-                                                    (Part)compositionDiagramView.PartManager.FindNodeForData(boundaryViewModelTmp,
-                                                        compositionDiagramView.Model));
-                                                break;
-                                            }
-                                    }
+                                    // The created element is selected at once, so it becomes the
+                                    // focus of the next edit.
+                                    var createdViewModel = createViewModel(compositionDiagramModel);
+                                    compositionDiagramView.Select(FindPartForData(createdViewModel));
                                 }
                             }
                             else
@@ -370,8 +257,7 @@
                                     var parts = new List<Part>();
                                     foreach (var viewModel in list)
                                     {
-                                        parts.Add((Part)compositionDiagramView.PartManager.FindNodeForData(viewModel,
-                                            compositionDiagramView.Model));
+                                        parts.Add(FindPartForData(viewModel));
                                     }
 
                                     // Compatibility and port connection information are refreshed
